When a destructible object is hit but not destroyed, it stays damaged for good. Its health and its cracked sprite never recover, however long the player leaves it alone. For things like trees or rock outcrops, designers want the option for the object to heal slowly once it has gone untouched for a while. It should then step back through the damage sprites to the intact one. The option must be off by default, so that crates and every other existing object keep exactly today's behaviour. The delay and the healing speed should be tunable in the inspector.

Today the only thing that changes `currentHealth` after `Start` is `TakeDamage`, which subtracts the incoming damage. Either it calls `DestroyObject` once health reaches zero or below, or it plays the hit sound and calls `UpdateSpriteStage`. Nothing ever moves health back towards `maxHealth`. An object hit once therefore keeps its cracked sprite and reduced health for the rest of the session. For scenery that the player is meant to chop or mine, that is an awkward gap. A half-chopped tree that the player walks away from stays half-chopped forever, and there is no setting to change that.

What I want is an opt-in regeneration. While the object is alive and below full health, and no hit has landed for some configurable number of seconds, health climbs at a configurable rate per second until it reaches `maxHealth` again. The sprite follows the health back down the damage stages. The existing stage logic already derives the stage purely from `currentHealth / maxHealth`, so calling `UpdateSpriteStage` after raising health is enough to pick the right sprite. No separate "healing" sprite logic is needed.

The settings are three public fields under their own inspector header, in the same style as the other groups. The first is a bool that enables regeneration, defaulting to false. The second is the delay in seconds before healing starts, defaulting to 5. The third is the health restored per second, defaulting to 2. With the bool off, `Update` returns at once and nothing else in the class behaves differently. Objects built in code, such as the crate the example scene assembles with `AddComponent`, never touch the new fields. They keep getting exactly what they get now, and the test that checks the crate shows `damageStages[1]` after a hit still holds.

To know when the last hit happened I keep a private `lastHitTime`, set to `Time.time` in `TakeDamage` right after the `isDestroyed` guard. Every hit that reaches the object resets the quiet period, whether or not it kills. I use a timestamp rather than a countdown decremented in `Update`. The timestamp needs no per-frame bookkeeping, and comparing `Time.time - lastHitTime` against `regenDelay` reads directly as the rule. A coroutine started from `TakeDamage` was another option. But restarting it on every hit and stopping it on destruction is more moving parts than a single `Update` with early returns, and the object is destroyed by `Destroy(gameObject)` anyway, which ends `Update` calls on its own.

The field starts at 0. That only matters if health were below maximum before any hit, which cannot happen, because `Start` sets `currentHealth = maxHealth`. I leave `Start` alone.

`Update` itself has a short chain of early returns. It stops when regeneration is off or `isDestroyed` is set. It stops when `regenPerSecond` is zero or negative, because a negative rate would silently drain health without ever running the destroy path, and I would rather ignore a nonsensical value than invent a second way to die. It stops when `currentHealth` is already at or above `maxHealth`. It stops when fewer than `regenDelay` seconds have passed since the last hit. Otherwise it adds `regenPerSecond * Time.deltaTime`, caps the result with `Mathf.Min` at `maxHealth`, and calls `UpdateSpriteStage`.

Using `Time.deltaTime` means healing respects the time scale, so a paused game with time scale zero does not heal objects behind the menu. `Time.time` has the same property for the delay, so the two stay consistent.

The "at or above" check matters for one existing edge case. `TakeDamage` accepts negative damage, and the comment in `UpdateSpriteStage` already notes that health can rise above `maxHealth` that way. If regeneration used `Mathf.Min` unconditionally, an over-healed object would be pulled back down to `maxHealth` on the next frame, which would be a behaviour change nobody asked for. Returning early when health is already at or above the maximum leaves such values untouched. The `Mathf.Min` cap only applies while climbing from below.

Some numbers make this concrete. Take `maxHealth` 30, four damage sprites and the defaults of a 5 second delay at 2 per second. After 25 damage, health is 5 and the stage index is floor((1 − 5/30) × 4) = floor(3.33) = 3, the last sprite. Under the present code it stays at index 3 forever. With regeneration enabled, nothing happens for 5 seconds. Five seconds after that, health is 15, so the index is floor((1 − 0.5) × 4) = 2. After 12.5 seconds of healing, health reaches 30 exactly because of the cap, and the index is floor(0 × 4) = 0, the intact sprite. From then on the "at or above" check stops further work. A hit during healing, say 10 damage at health 15, drops health to 5 and restarts the 5 second wait from that moment.

`UpdateSpriteStage` now runs every frame while healing, and it reassigns `spriteRenderer.sprite` each time even when the index has not changed. Assigning the same sprite reference is cheap, and healing only lasts as long as the health gap, so I do not add a cached-stage field for it. Its existing guards against a missing renderer or an empty `damageStages` array still protect the regeneration path. An object with regeneration but no sprites simply heals invisibly.

A few comments need updating so they stay true. The file header describes health as something `TakeDamage` lowers and nothing else, so it gets a sentence about optional regeneration. The note on `currentHealth` says only that it is set in `Start` and can go negative, so it should also say that regeneration raises it back to at most `maxHealth`. The clamp comment in `UpdateSpriteStage` still holds as written, because regeneration never pushes health past the maximum.

For tests, the valuable cases are these. With the option off, health and sprite never change without hits, which is the existing crate behaviour. With it on, health is unchanged before the delay elapses and rises after it, and it never exceeds `maxHealth`. A hit during the wait restarts the delay. The sprite returns to `damageStages[0]` once fully healed. A destroyed object never heals, and neither does an over-healed object from negative damage.

@@ -4,7 +4,8 @@
  * health to zero or below runs DestroyObject once, which rolls the loot table, plays the destroy
  * sound, leaves a debris prefab and destroys the object. Each drop becomes one pickup made from
  * InventoryManager's item prefab, filled with its ItemData and amount, given a short cooldown and
- * tossed upward.
+ * tossed upward. Optionally, a damaged object that has not been hit for a while regenerates
+ * health at a set rate up to maxHealth, and its sprite steps back through the damage stages.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     [Header("Параметры прочности")]
     public float maxHealth = 30f;
     /// <summary>
-    /// Set to maxHealth in Start; it can go below zero on the killing hit.
+    /// Set to maxHealth in Start; it can go below zero on the killing hit. When regeneration is
+    /// enabled, Update raises it back towards maxHealth, never above it.
     /// </summary>
     private float currentHealth;
 
@@ -45,6 +47,21 @@
 
     [Header("Префаб постоянных обломков")]
     public GameObject debrisPrefab;
+
+    [Header("Восстановление прочности")]
+    [Tooltip("If enabled, health slowly comes back while the object is not being hit.")]
+    public bool regenerateHealth = false;
+
+    [Tooltip("Seconds without hits before regeneration starts.")]
+    public float regenDelay = 5f;
+
+    [Tooltip("Health restored per second once regeneration has started.")]
+    public float regenPerSecond = 2f;
+
+    /// <summary>
+    /// Time.time of the last hit that reached the object; regeneration waits regenDelay from it.
+    /// </summary>
+    private float lastHitTime;
 
     private SpriteRenderer spriteRenderer;
     private Collider2D objectCollider;
@@ -61,9 +78,29 @@
         objectCollider = GetComponent<Collider2D>();
     }
 
+    private void Update()
+    {
+        if (!regenerateHealth || isDestroyed) return;
+
+        // A non-positive rate is ignored so it can never drain health without the destroy path.
+        if (regenPerSecond <= 0f) return;
+
+        // Health above maxHealth (after negative damage) is left as it is, not pulled down.
+        if (currentHealth >= maxHealth) return;
+
+        if (Time.time - lastHitTime < regenDelay) return;
+
+        currentHealth = Mathf.Min(currentHealth + regenPerSecond * Time.deltaTime, maxHealth);
+
+        UpdateSpriteStage();
+    }
+
     public void TakeDamage(float damage)
     {
         if (isDestroyed) return;
+
+        // Every hit restarts the wait before regeneration.
+        lastHitTime = Time.time;
 
         currentHealth -= damage;
 
